FormattedText markup has no way to colour part of a text, so a warning word or status inside a sentence needs its own TextBlock. Please let authors write <Color Red>text</Color>, taking any colour name or hex value WPF understands. Coloured parts must nest in each other, even with different colours, and combine with the existing elements. If the colour value is not recognised, the text should still appear, without its tags, in the surrounding colour. Text that contains such an element literally today will render coloured instead; all other markup should render as it does now.

The markup behind the FormattedText property works on bare tags. GetTokenInfo takes a token such as <Bold>, builds its closing form by inserting a slash after the first character, and then searches for both strings. That rule is fine while a tag is only a name. It leaves no room for a tag that carries a value, and a colour is useless without one. So an author who wants one red word in a sentence cannot get it from this property today.

Take the input "<Color Red>Stop</Color>". The token is "<Color Red>", and token.Insert(1, "/") gives "</Color Red>", which does not occur in the text. The opening tag is at 0 and the closing search returns -1, so the test indexToken < indexClosingToken fails, and so does the second branch, which needs a closing index of zero or more. No element is recognised, and the text is probably shown with its tags as typed.

The closing tag is only half of the problem. Traverse cuts out the content with section.Length - 1 - token.Length * 2, which assumes that the closing tag is exactly one character longer than the opening one. For the 23 characters of my example with an 11-character opening tag, that gives a length of 0, so even a correctly matched colour element would lose its word. Matching and cutting have to agree on what the closing tag is.

I therefore put that decision in one helper, GetClosingToken, and use it in both places. It returns "</Color>" for a colour tag and the slash-inserted form for everything else. The content length becomes the section length minus the opening tag minus the closing tag. For "<Bold>you</Bold>" that is 16 - 6 - 7 = 3, the same 3 as 16 - 1 - 12 today, and for the colour example it is 23 - 11 - 8 = 4, which is "Stop".

I considered general attributes on every tag, closing any <Name anything> with </Name>. That would change how text with unknown tags and spaces is matched, and such text may well exist in resources that nobody means as markup. I also considered one fixed tag per colour, which would fit the present matching without any change, but it only ever covers the colours somebody thought of and rules out hex values. A single named element with one value is the smallest thing that meets the need.

Nesting needs care. Today depth is counted by searching for the exact opening token, which cannot see a blue element inside a red one. In "<Color Red>a<Color Blue>b</Color></Color>" an exact search would count only the red tag, take the inner close at 25 as its match and end the element at 33, leaving a stray closing tag behind. So for colour tags the search uses the common start "<Color ". Depth then runs 1, 2, 1, 0 and the element ends at 41, the full length of the text.

The step past an opening tag has to follow the same string. If it kept adding token.Length, a long outer value such as <Color #FF112233>, 17 characters, would make the search jump 17 characters from a nested <Color Red>, which is only 11 long. With one letter of content the inner closing tag starts at offset 12 and would be skipped. Advancing by openToken.Length moves only past the prefix, so nothing is missed. For other tags openToken is the token itself, and both search and step are what they are now.

For the colour value I rely on WPF's own BrushConverter, so named colours and hex forms come without a table to maintain. It throws on a value it cannot read, and a typo in a resource string should not take down the dialog that shows it. ConvertToBrush therefore catches the failure and returns null, and Traverse then leaves Foreground unset. The words still appear, in the colour they inherit. I catch Exception rather than FormatException alone, because the type probably depends on how the value is malformed.

Some forms stay outside the element on purpose. A self-closing <Color Red/> has no content to colour, and "<Color >" has no value, so GetColorName returns null for both and they go through the same matching and cutting rules as any other tag. If one of them sits inside a real colour element, though, the prefix search counts it as an opening, and the outer element then lacks a close. I accept that, since such input is malformed. Tag names stay case-sensitive, like the cases in the switch.

There is one visible difference for existing strings. A text that literally contains <Color Red>...</Color> changes from plain characters to coloured words, which is the point. A text that closes with the whole tag repeated, </Color Red>, matches today but would no longer match as an element. I think both are unlikely in practice, but a search through the resource strings for "<Color " still has to confirm it.

The colour branch returns a Span built from Traverse(textValue), so the content goes through the same recursion as any other element, and bold or a line break inside a colour works without extra code. A colour inside bold works the same way round. A link inside a colour probably keeps its own link colour, because its style sets one; that is worth a look on screen, but I would not fight it here. Elsewhere the program calls GetMD5Hash and LaunchUrl from this class, and neither is involved.

A test should set FormattedText on a TextBlock on an STA thread and inspect the inlines. I would pin down the plain colour case, a hex value, red around blue with text after the inner close, a long outer value around a short inner one, and an unknown colour name that still yields its text with no local Foreground. One bold example belongs there too, to hold the reworked length calculation to its present result.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Navigation;
 
 namespace Intuit.Applications.ProSeries.Utils.UI
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Defaults to ""; each change of value runs FormattedTextChanged, which rebuilds a
-        /// TextBlock's inlines from the markup.
+        /// TextBlock's inlines from the markup. A part of the text is coloured with
+        /// &lt;Color Red&gt;text&lt;/Color&gt;, where the value is any colour name or hex value
+        /// that WPF understands.
         /// </summary>
         public static readonly DependencyProperty FormattedTextProperty = DependencyProperty.RegisterAttached(
             "FormattedText",
@@ -153,11 +156,26 @@
                     // textValue will be null
                     int length = token.Length;
                     // textValue is null only for a self-closing tag such as <LineBreak/>.
-                    // Otherwise the closing tag is one character longer than the opening one, so
-                    // "<Bold>you</Bold>" (16 chars, tag 6) gives Substring(6, 16 - 1 - 12) =
-                    // "you".
+                    // Otherwise the opening and closing tags are cut off, so "<Bold>you</Bold>"
+                    // (16 chars, tags 6 and 7) gives Substring(6, 16 - 6 - 7) = "you".
                     string textValue = length.Equals(end - start) ?
-                                           null : section.Substring(token.Length, section.Length - 1 - token.Length * 2);
+                                           null : section.Substring(token.Length, section.Length - token.Length - GetClosingToken(token).Length);
+
+                    // A Color tag carries its value, so it cannot be a fixed case of the switch.
+                    string colorName = GetColorName(token);
+                    if (colorName != null)
+                    {
+                        var coloredSpan = new Span(Traverse(textValue));
+                        Brush brush = ConvertToBrush(colorName);
+
+                        // An unknown colour leaves the text in the colour it inherits.
+                        if (brush != null)
+                        {
+                            coloredSpan.Foreground = brush;
+                        }
+
+                        return coloredSpan;
+                    }
 
                     switch (token)
                     {
@@ -276,8 +294,11 @@
                 return true;
             }
 
-            // The closing tag inserts '/' after '<', so <Bold> pairs with </Bold>.
-            string endToken = token.Insert(1, "/");
+            // <Bold> pairs with </Bold>, and <Color Red> pairs with </Color>.
+            string endToken = GetClosingToken(token);
+            // A nested Color tag may hold another value, so every Color tag counts as an opening
+            // one. For all other elements only the same tag does.
+            string openToken = GetColorName(token) == null ? token : ColorTokenStart;
 
             int depth = 0;
             int startSearch = 0;
@@ -287,7 +308,7 @@
             // Find matching closing token
             do
             {
-                indexToken = value.IndexOf(token, startSearch);
+                indexToken = value.IndexOf(openToken, startSearch);
                 indexClosingToken = value.IndexOf(endToken, startSearch);
 
                 // Depth counts nested tags of the same name: an opening tag found before the next
@@ -296,7 +317,7 @@
                 if (indexToken >= 0 && indexToken < indexClosingToken)
                 {
                     depth++;
-                    startSearch = indexToken + token.Length;
+                    startSearch = indexToken + openToken.Length;
                 }
                 else if (indexClosingToken >= 0 && depth > 0)
                 {
@@ -312,6 +333,52 @@
             endIndex = startSearch;
 
             return true;
+        }
+        private const string ColorTokenStart = "<Color ";
+        private const string ColorEndToken = "</Color>";
+
+        /// <summary>
+        /// Gets the colour value held by an opening Color tag
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns>The value, or null if the token is not a Color tag with a value</returns>
+        private static string GetColorName(string token)
+        {
+            // A self-closing tag has no content to colour.
+            if (!token.StartsWith(ColorTokenStart, StringComparison.Ordinal) || token.EndsWith("/>"))
+            {
+                return null;
+            }
+
+            string name = token.Substring(ColorTokenStart.Length, token.Length - ColorTokenStart.Length - 1).Trim();
+            return name.Length > 0 ? name : null;
+        }
+        /// <summary>
+        /// Gets the closing tag that belongs to an opening tag
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static string GetClosingToken(string token)
+        {
+            // The value of a Color tag is not repeated; other tags only gain a '/' after '<'.
+            return GetColorName(token) == null ? token.Insert(1, "/") : ColorEndToken;
+        }
+        /// <summary>
+        /// Converts a colour name or hex value into a Brush
+        /// </summary>
+        /// <param name="colorName"></param>
+        /// <returns>The brush, or null if the value is not a known colour</returns>
+        private static Brush ConvertToBrush(string colorName)
+        {
+            try
+            {
+                return (Brush)new BrushConverter().ConvertFromString(colorName);
+            }
+            catch (Exception)
+            {
+                // A mistyped colour must not keep the text from being shown.
+                return null;
+            }
         }
         /// <summary>
         /// Method to break into sections
